Several int-returning methods in the business data layer run a stored procedure only to read one value, such as a new id or a yes/no flag. Today each of them still builds a data adapter and a whole DataTable with its schema and rows, then reads one cell and throws the rest away. These calls run during affiliate verification and during profile and general-tab setup, so the cost adds up on every request. They should read just that first value. The results must not change: an empty result still gives 0, and errors still surface the same way.

Four methods return an int read from the first cell of the procedure's first result: InsertAffilicateDetails, InsertProfileSetting, VerifyAffiliateDetailsByProfileID and InsertGeneraltabDetails. Each one creates a DataTable and a SqlDataAdapter and calls Fill. Fill reads the result schema, builds a column for every result column, materialises every row, and only then does the method pick out dt.Rows[0][0]. Everything else that Fill built is garbage as soon as the method returns. For a procedure that hands back one id or one flag, almost all of that work serves no purpose. The schema discovery and the DataRow allocation cost more than reading the value itself.

The plain fix is ExecuteScalar. It reads the first column of the first row and stops, with no DataTable, no adapter and no rows. The catch is the difference the file already points out. Fill opens the connection itself when it arrives closed and closes it again afterwards. ExecuteScalar needs an already open connection. GetReceiveProfileIDByInvitationID and GetProfileCategory call ExecuteScalar directly and simply depend on ConnectionManager handing out an open connection. I don't want these four methods to pick up that dependency, because today they work whichever state the connection arrives in.

So I will write one private helper, ReadFirstResultCellAsInt, that takes the prepared SqlCommand. It checks command.Connection.State. If the state is ConnectionState.Closed, it opens the connection and closes it again in a finally, which is the same open-only-if-closed behaviour Fill has. Inside, it returns Convert.ToInt32(command.ExecuteScalar()). The connection therefore goes back to ConnectionManager in the state it was handed out in, just as it does now. One helper is better than repeating the open/close dance four times, and the name is specific enough that it probably won't clash with members in the other parts of the partial BusinessDAL class.

The helper keeps the results the same because of how Convert.ToInt32 handles edge values. When the first result has no rows, ExecuteScalar returns null, and Convert.ToInt32(null) is 0. That is exactly what the four methods return today through their Rows.Count>0 checks. When the first cell holds a value, ExecuteScalar returns the same CLR value the DataRow held, since both come from the reader's GetValue, so the same conversion runs. An int 57, a decimal 57 or the text "57" all still give 57. When the first cell is DBNull, Convert.ToInt32 throws InvalidCastException, just as the current conversion of dt.Rows[0][0] does, so the catch rewraps the same message.

Take VerifyAffiliateDetailsByProfileID with a procedure that returns one row holding 1. Today Fill produces a one-column, one-row table, the nested checks pass, and the method returns 1. With the helper, ExecuteScalar returns a boxed 1 and the method returns 1. Now take a profile that is not an affiliate, where the procedure returns an empty result. Today Fill yields zero rows and the method falls through to return 0. With the helper, ExecuteScalar returns null, which converts to 0. The result is the same, but nothing is allocated beyond the command.

I am deliberately leaving out the other int methods that also fill a table: UpdateAffiliateAcceptFlag, InsertAfflicateInvitationRecord, GetAffiliateCountprofile, AddBusinessProfileOrder1, AddGeneraltabInvitation and DeleteGeneraltabInvitation. They guard only with dt!=null, which is never false, so an empty result makes dt.Rows[0] throw, and callers get that exception rewrapped. Sending them through the helper would quietly turn that failure into a 0. That changes behaviour, and the task does not ask for it. Changing those methods would first need a decision about whether an empty result should be an error, and that is a separate question.

Each of the four methods also loses its now-unused locals. The DataTable goes, as do result in InsertAffilicateDetails, InsertProfileSetting and InsertGeneraltabDetails, and id in VerifyAffiliateDetailsByProfileID, because each method can return the helper's value directly. The nested ifs in VerifyAffiliateDetailsByProfileID collapse into one return. InsertGeneraltabDetails had an odd command!=null test where dt!=null was clearly intended. That test disappears along with the row check, and the helper covers both cases the check guarded.

The comments need the same care. The comment in InsertAffilicateDetails that labelled result as the no-rows value becomes false once result is gone, so I fold its meaning into the comment above the return. That comment keeps the existing 57 example and now also says that an empty result returns 0. The comments in InsertProfileSetting, VerifyAffiliateDetailsByProfileID and InsertGeneraltabDetails already describe the outcome ("an empty result returns 0", "zero result rows give 0"), and they stay true above the new return. The file header's description of int methods reading "the scalar, or the first column of the first result row" also remains accurate.

Error handling does not move. The helper runs inside each method's existing try. A failure in Open, in the procedure, or in the conversion still reaches the catch, which throws a new Exception with only the message. The finally still releases stemp exactly once. The helper's own finally closes the connection only if it opened it, and that runs before the outer finally hands the connection back, so the order is unchanged: the connection is closed, if it was closed on arrival, and then released.

One case I thought about is a procedure whose first statement returns no result set at all, for example one that only inserts. Today Fill leaves the table with no columns and no rows, so the method returns 0. ExecuteScalar returns null in that case too, which also gives 0. The SQL parameters, their names and their order are untouched, so the procedures receive exactly what they receive now.

A test should pin down the values that matter to callers. InsertGeneraltabDetails should still return the new link id, which a test already stores, and InsertAffilicateDetails should still return the procedure's id. VerifyAffiliateDetailsByProfileID should return 1 for an existing affiliate pair and 0 for a pair with no rows. Another test should hand these methods a connection that arrives closed, and then one that arrives open, and check that each is returned in the state it arrived in. That is the only new behaviour the helper brings, and it is the part most likely to break silently.

Nothing outside the file needs to change. The public signatures and return values are the same, the helper is private, and System.Data already supplies ConnectionState.

@@ -17,6 +17,39 @@
 	public partial class BusinessDAL:DataAccess
 	{
 		/// <summary>
+		/// Runs a stored-procedure command and returns the first column of the first row of its
+		/// first result as an int, or 0 when that result has no rows.
+		/// </summary>
+		/// <returns>int</returns>
+		private static int ReadFirstResultCellAsInt(SqlCommand command)
+		{
+			// ExecuteScalar needs an open connection. As SqlDataAdapter.Fill does, the connection
+			// is opened only if it arrives closed and is closed again afterwards, so it goes back
+			// to ConnectionManager in the state it was handed out in.
+			SqlConnection connection=command.Connection;
+			bool openedHere=connection.State==ConnectionState.Closed;
+			if(openedHere)
+			{
+				connection.Open();
+			}
+			try
+			{
+				// Only the first cell is read; no DataTable or adapter is built. ExecuteScalar
+				// returns null when there are no rows, and Convert.ToInt32 turns null into 0.
+				// A DBNull cell still throws InvalidCastException, as converting it from a
+				// DataRow did.
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+			finally
+			{
+				if(openedHere)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Module to get Invoice Details by Order ID.
 		/// </summary>
 		/// <returns>DataTable</returns>
@@ -94,10 +127,7 @@
 		/// <returns>ProfileID</returns>
 		public static int InsertAffilicateDetails(int userID, int affilicateID,int profileID, string affguid)
 		{
-			// This is the value returned when the procedure yields no rows.
-			int result=0;
-			SqlConnection stemp=ConnectionManager.Instance.GetSQLConnection() ;
-			DataTable dt=new DataTable(  );
+			SqlConnection stemp=ConnectionManager.Instance.GetSQLConnection() ;
 			try
 			{
 				SqlCommand command = new SqlCommand("usp_AddProfile_Affiliates", stemp);
@@ -109,16 +139,10 @@
 				// the parameter's Value null, which SqlClient treats as not supplied, so the call
 				// fails unless the procedure declares a default.
 				command.Parameters.AddWithValue("@UniqueID",affguid);
-				SqlDataAdapter adp=new SqlDataAdapter(command);
-				adp.Fill(dt);
-				// The row-count check makes an empty result return 0. Otherwise the first column
-				// of the first row is converted: for example, a cell holding 57, whether stored as
-				// int, decimal or the text "57", returns 57.
-				if(dt!=null && dt.Rows.Count>0)
-				{
-					result=Convert.ToInt32(dt.Rows[0][0]);           
-				}
-				return result;
+				// An empty result returns 0. Otherwise the first column of the first row is
+				// converted: for example, a cell holding 57, whether stored as int, decimal or the
+				// text "57", returns 57.
+				return ReadFirstResultCellAsInt(command);
 				
 
 			}
@@ -341,9 +365,7 @@
 			bool reviewflag ,bool joimailinglistflag ,bool generaltabflag ,string tabname ,
 			int settingsid , bool addlDesc, bool businessdays, bool bgmPlayerEnabled, bool bgMusicPalyOnOff, bool eventCal, int id)
 		{
-			int result=0;
-			SqlConnection stemp=ConnectionManager.Instance.GetSQLConnection() ;
-			DataTable dt=new DataTable(  );
+			SqlConnection stemp=ConnectionManager.Instance.GetSQLConnection() ;
 			try
 			{
 				SqlCommand command = new SqlCommand("usp_InsertProfileSettings", stemp);
@@ -370,15 +392,9 @@
 				// Both @SettingsID and @ID are sent. How the procedure uses them is not determined
 				// here.
 				command.Parameters.AddWithValue("@ID", id);
-				SqlDataAdapter adp=new SqlDataAdapter(command);
-				adp.Fill(dt);
 				// An empty result returns 0. Otherwise the first cell of the first row is
 				// converted to an int.
-				if(dt!=null && dt.Rows.Count>0)
-				{
-					result=Convert.ToInt32(dt.Rows[0][0]);           
-				}
-				return result;
+				return ReadFirstResultCellAsInt(command);
 
 			}
 			catch(Exception ex)
@@ -661,29 +677,15 @@
 		public static int VerifyAffiliateDetailsByProfileID(int profileID , int affiliateID)
 		{
 			SqlConnection stemp=ConnectionManager.Instance.GetSQLConnection() ;
-			DataTable dt=new DataTable( );
-			int id=0;
 			try
 			{
 				SqlCommand command = new SqlCommand("Usp_VerifyAffiliateProfile", stemp);
 				command.CommandType = CommandType.StoredProcedure;
 				command.Parameters.AddWithValue("@ProfileID", profileID);
 				command.Parameters.AddWithValue("@AffiliateID", affiliateID);
-				SqlDataAdapter adp=new SqlDataAdapter(command);
-				adp.Fill(dt);
-				if (dt!=null)
-				{
-					// Zero result rows give 0. Otherwise the first cell is returned: for example,
-					// a first cell holding 1 returns 1.
-					if(dt.Rows.Count>0)
-					{
-						id=Convert.ToInt32(dt.Rows[0][0]);
-						return id ;
-					}
-					return 0 ;
-					
-				}
-				return 0 ;
+				// Zero result rows give 0. Otherwise the first cell is returned: for example,
+				// a first cell holding 1 returns 1.
+				return ReadFirstResultCellAsInt(command);
 				
 				
 			}
@@ -865,9 +867,7 @@
 		/// <returns>unigue id</returns>
 		public static int InsertGeneraltabDetails(int userID, int generaltabID, int profileID, string uniqueID)
 		{
-			int result=0;
-			SqlConnection stemp=ConnectionManager.Instance.GetSQLConnection() ;
-			DataTable dt=new DataTable(  );
+			SqlConnection stemp=ConnectionManager.Instance.GetSQLConnection() ;
 			try
 			{
 				SqlCommand command = new SqlCommand("usp_AddProfile_Generaltab", stemp);
@@ -878,15 +878,9 @@
 				// uniqueID is bound to @Gtabunique, not @UniqueID as in the affiliate and
 				// invitation methods.
 				command.Parameters.AddWithValue("@Gtabunique",uniqueID);
-				SqlDataAdapter adp=new SqlDataAdapter(command);
-				adp.Fill(dt);
 				// When the result has no rows, the method returns 0. Otherwise the first column of
 				// the first row is converted to an int.
-				if(command!=null && dt.Rows.Count>0)
-				{
-					result=Convert.ToInt32(dt.Rows[0][0]);           
-				}
-				return result;
+				return ReadFirstResultCellAsInt(command);
 
 			}
 			catch(Exception ex)
